The business detail page only works out what to show when it first appears. If the route moves to another business id while the page stays mounted, for example through a deep link or the browser history, it keeps showing the old business and the old admin city list. The same happens when a parent passes in a different business. The page should follow its parameters: show the newly addressed business, or report that it cannot be found, and keep the admin lists in step with it. Otherwise users and admins are shown stale data with no sign that it is wrong.

Today all of the work happens in OnInitializedAsync. It checks authentication, reads the preferred language, loads the data, looks the business up by BusinessId when no parent supplied one, and for admins fills AdditionalContent and Cities. Blazor runs OnInitializedAsync once per component instance. When the router reuses the same instance for /businessview/A and then /businessview/B, it only calls SetParametersAsync again. BusinessId changes, but nothing reads it a second time. Business keeps holding A, and the card, the QR code, the item list and the admin panel all go on describing A under B's address.

A parent-supplied business has a second, quieter problem. A moderation page hands the business in through the Business parameter. Business itself is refreshed on every parent render, but Cities was computed once from whatever Business held at initialisation. If the parent swaps in a different business, the admin city list and its stars belong to the wrong entity. GetIsFavorited reads Business live, so a stale Cities list can still be starred against a business that no longer matches it.

The natural home for this logic is OnParametersSetAsync. In the component lifecycle it runs after OnInitializedAsync has finished, and again on every later parameter update. I am keeping OnInitializedAsync for the things that really happen once. That means the authentication check, the preferred language, the one Load call over headings, experiences, cities and businesses, and copying AdditionalContent for admins. Repeating Load on every parameter change would be wasted work and could reset state in the handler. The language also should not snap back to the preferred one after the user picks another through BusinessCard. A new private flag records that this preparation has succeeded, and OnParametersSetAsync does nothing while it is false. Unauthenticated visitors therefore still never trigger a lookup, as before.

The harder part is telling a business the page looked up for itself apart from one a parent supplied, because both live in the same Business property. I cannot split them into two properties without changing what a caller sees in Business. So I keep assigning the looked-up business to Business, and I remember the id it was looked up for in a private field. When that field is set and no longer equals BusinessId, the business is stale. I clear Business and the field, which brings the Loader back, and run a new lookup. When a parent supplies Business, the field stays null, and as before BusinessId is ignored and no lookup happens.

Take the route moving from id A to id B on a mounted page. Under the present code, Business is still A afterwards, and for an admin Cities still lists the cities whose Experiences contain A. Under the new code, OnParametersSetAsync sees the remembered id A differ from B. It clears Business, looks up B, stores B with the remembered id B, and rebuilds Cities from entries with B's Id. A city whose Experiences hold ids A and B stays in the list, and one holding only A drops out.

Failed lookups need care. OnParametersSetAsync can run again with the same parameters, and the present NotFound error would then be raised again after the user closed it. So I remember the id whose lookup failed and skip a second attempt for that same id. That needs a separate boolean. When the page is opened without any id, both BusinessId and the remembered failed id would be null, and comparing them alone would wrongly suppress the very first NotFound. When a later lookup succeeds, the failure record is cleared and the error overlay is hidden, along with any stored close action, because an error about an earlier id no longer applies to what is on screen.

Lookups are asynchronous and lifecycle calls are not serialised, so the route can move on while GetBusinessById is still running. I capture the requested id before awaiting. Afterwards I compare it with the current BusinessId and drop the result if they differ. On success I also drop it if a parent has meanwhile supplied a business. Without this, a slow lookup for A could land after B had been shown and overwrite it.

The admin lists move into their own refresh step. It runs after every parameter update but only rebuilds Cities when the Business instance differs from the one Cities was last built for. Comparing by reference is cheap and covers both cases: the page loading a new business itself, and a parent passing a new instance. When Business becomes null, Cities is emptied so the list never outlives its business. The null-safe Experiences check keeps its existing meaning, and its explanatory comment moves along with it. I read Business.Id into a local before the query so that the filter cannot pick up a later reassignment.

In rendering, I key the outer mainView element by the business, which is a business-level use of the diff key. When the business changes, Blazor then creates fresh child components, including the card, the QR code, the activation and GPS cards and the item cards, instead of feeding new parameters into instances that probably captured some of their state from the previous business. The key uses Business.Id, falling back to the instance itself when Id is null. SetKey treats a null key as no key at all, and a parent may hand in an entity that has no Id yet. Keying by Id rather than by instance means a parent that passes a fresh copy of the same business on every render does not tear the whole subtree down each time.

I considered re-running the whole of OnInitializedAsync from OnParametersSetAsync, or overriding SetParametersAsync, since the existing method already contains all the steps. That would repeat Load and reset the language on every parameter update, which is worse than the current staleness for anyone who has changed the language. Overriding SetParametersAsync adds nothing that OnParametersSetAsync does not already give me in the right order.

The comments need to match the new behaviour. The Business parameter documentation gains the fact that a looked-up business is replaced when the route id changes. The Cities documentation says the list is rebuilt whenever a different business is shown. The render comment about when the Loader stays up now includes the window while a new id is being looked up. The comment on the unauthenticated early return no longer claims that Business stays null in every case, because a parent-supplied business is still shown without a signed-in user, exactly as it is today.

Some behaviour stays the same. An empty or unknown id still ends in the same NotFound error with IdNotFoundError and no close action, so closing it still just hides it over the Loader. A render that only sets BusinessId still ends with Business holding the looked-up entity once the first parameter pass completes. Back, GetHeadingName and the language callback are untouched.

A test should render with one business id, then set BusinessId to a second id on the same instance and check that the second business is shown. For an admin it should also check that the city list reflects the second business. A second case should switch to an unknown id and expect the Loader and a visible error, then switch to a valid id and expect the business with the error hidden. A third should re-render with the same failing id after closing the error and confirm the error stays hidden.

@@ -33,8 +33,9 @@
         [Inject] private NavigationManager Navigation { get; set; }
         [Parameter] public string BusinessId { get; set; }
         /// <summary>
-        /// When a parent sets this, BusinessId is ignored and no lookup is made; while it is null,
-        /// the render shows the Loader.
+        /// When a parent sets this, BusinessId is ignored and no lookup is made. Otherwise it holds
+        /// the business looked up for BusinessId and is replaced when the route carries another
+        /// id; while it is null, the render shows the Loader.
         /// </summary>
         [Parameter] public BusinessLocation Business { get; set; }
         /// <summary>
@@ -51,7 +52,8 @@
         [Inject] private DataBaseHandler DataHandler { get; set; }
         /// <summary>
         /// Filled only for admins, with the cities whose Experiences contain an entry carrying this
-        /// business's Id; stays empty otherwise.
+        /// business's Id; stays empty otherwise. It is rebuilt whenever a different business is
+        /// shown.
         /// </summary>
         public List<City> Cities { get; set; } = new();
         /// <summary>
@@ -65,6 +67,27 @@
         /// Starts hidden; HttpErrorOccurred clears it and OnCloseHttpError sets it again.
         /// </summary>
         private bool HttpErrorHidden { get; set; } = true;
+        /// <summary>
+        /// Set once OnInitializedAsync has confirmed the user is signed in and the data is loaded;
+        /// until then OnParametersSetAsync does nothing.
+        /// </summary>
+        private bool DataReady { get; set; }
+        /// <summary>
+        /// The BusinessId that Business was looked up for, or null while Business comes from a
+        /// parent or nothing has been looked up yet.
+        /// </summary>
+        private string LoadedBusinessId { get; set; }
+        /// <summary>
+        /// Whether the last lookup failed; FailedBusinessId then holds the id it failed for, so a
+        /// re-render with the same id does not raise the same error again.
+        /// </summary>
+        private bool HasFailedLookup { get; set; }
+        private string FailedBusinessId { get; set; }
+        /// <summary>
+        /// The business that Cities was last built for; a different instance means the admin
+        /// lists have to be rebuilt.
+        /// </summary>
+        private BusinessLocation CitiesBusiness { get; set; }
 
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match frames by source
@@ -75,11 +98,15 @@
             builder.OpenComponent<PageTitle>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, GeneralLocalization.BusinessView)));
             builder.CloseComponent();
-            // Business stays null while loading, when the user is not authenticated and when the
-            // lookup fails, so in all these cases the Loader stays on screen.
+            // Business stays null while loading, while a new BusinessId is looked up, when the
+            // user is not authenticated and when the lookup fails, so in all these cases the
+            // Loader stays on screen.
             if (Business is not null)
             {
                 builder.OpenElement(3, "div");
+                // Keyed by the business so that switching to another one creates fresh child
+                // components instead of handing new parameters to ones built for the old business.
+                builder.SetKey((object)Business.Id ?? Business);
                 builder.AddAttribute(4, "class", "mainView");
                 // The mobile and desktop top bars are both rendered, each wired to the same Back
                 // callback.
@@ -205,40 +232,108 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Unauthenticated users leave here with Business still null, so only the Loader and
-            // the hidden error render.
+            // Unauthenticated users leave here with DataReady false, so no business is ever looked
+            // up for them and, without a parent-supplied Business, only the Loader and the hidden
+            // error render.
             if (!await DataHandler.IsUserAuthenticated())
             {
                 return;
             }
             Language = await DataHandler.GetPrefferedLanguage();
-            // Loads the data up front so that the lookup and the admin lists below have something
-            // to read.
+            // Loads the data once up front so that every later lookup and the admin lists have
+            // something to read.
             await DataHandler.Load(CosmosEntityType.Heading, CosmosEntityType.Experience, CosmosEntityType.City, CosmosEntityType.Business);
+            if (DataHandler.IsAdmin)
+            {
+                AdditionalContent = DataHandler.AllAdditionalContent;
+            }
+            DataReady = true;
+        }
+
+        /// <summary>
+        /// Runs after OnInitializedAsync and again whenever a parent or the router passes new
+        /// parameters, so a new BusinessId or a new Business replaces what is shown.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (!DataReady)
+            {
+                return;
+            }
+            // A business looked up for an earlier id is stale once the route carries another one;
+            // clearing it brings back the Loader until the new lookup finishes.
+            if (LoadedBusinessId is not null && LoadedBusinessId != BusinessId)
+            {
+                Business = null;
+                LoadedBusinessId = null;
+            }
             if (Business is null)
             {
-                // The assignment inside the condition runs only when BusinessId is non-empty; an
-                // empty id and a failed lookup both end in the same NotFound error, with Business
-                // left null.
-                if (string.IsNullOrEmpty(BusinessId) || (Business = await DataHandler.GetBusinessById(BusinessId)) is null)
+                await LoadBusiness();
+            }
+            RefreshAdminLists();
+        }
+
+        private async Task LoadBusiness()
+        {
+            var requestedId = BusinessId;
+            // An id that already failed is not looked up again, so a re-render with the same
+            // parameters does not reopen an error the user has closed.
+            if (HasFailedLookup && FailedBusinessId == requestedId)
+            {
+                return;
+            }
+            // The assignment inside the condition runs only when the id is non-empty; an empty id
+            // and a failed lookup both end in the same NotFound error, with Business left null.
+            BusinessLocation found = null;
+            if (string.IsNullOrEmpty(requestedId) || (found = await DataHandler.GetBusinessById(requestedId)) is null)
+            {
+                // The route may have moved on while the lookup ran; only the current id reports.
+                if (requestedId != BusinessId)
                 {
-                    // No onClose action is passed, so closing this error only hides it and the
-                    // page keeps showing the Loader.
-                    HttpErrorOccurred(new(false, HttpStatusCode.NotFound, GeneralLocalization.IdNotFoundError));
                     return;
                 }
-            }
-
-            if (DataHandler.IsAdmin)
-            {
-                AdditionalContent = DataHandler.AllAdditionalContent;
-                // When Experiences is null, the expression ?.Any(...) == true evaluates to false,
-                // so that city is skipped. For example, a city whose Experiences hold ids A and B
-                // is kept for business B and dropped for business C.
-                Cities = DataHandler.AllCities.Where(c => c.Experiences?.Any(e => e.Id == Business.Id) == true).ToList();
-            }
-
-
+                HasFailedLookup = true;
+                FailedBusinessId = requestedId;
+                // No onClose action is passed, so closing this error only hides it and the
+                // page keeps showing the Loader.
+                HttpErrorOccurred(new(false, HttpStatusCode.NotFound, GeneralLocalization.IdNotFoundError));
+                return;
+            }
+            // A result for an id the route has left, or one arriving after a parent supplied a
+            // business, is dropped.
+            if (requestedId != BusinessId || Business is not null)
+            {
+                return;
+            }
+            HasFailedLookup = false;
+            FailedBusinessId = null;
+            Business = found;
+            LoadedBusinessId = requestedId;
+            // A not-found error left over from an earlier id no longer applies.
+            OnCloseHttp = null;
+            HttpErrorHidden = true;
+        }
+
+        private void RefreshAdminLists()
+        {
+            // Only admins see the panel, and Cities depends only on which business is shown, so it
+            // is rebuilt only when that instance changes.
+            if (!DataHandler.IsAdmin || ReferenceEquals(CitiesBusiness, Business))
+            {
+                return;
+            }
+            CitiesBusiness = Business;
+            if (Business is null)
+            {
+                Cities = new();
+                return;
+            }
+            var businessId = Business.Id;
+            // When Experiences is null, the expression ?.Any(...) == true evaluates to false,
+            // so that city is skipped. For example, a city whose Experiences hold ids A and B
+            // is kept for business B and dropped for business C.
+            Cities = DataHandler.AllCities.Where(c => c.Experiences?.Any(e => e.Id == businessId) == true).ToList();
         }
 
         /// <summary>
